The ghost replay code has grown repetitive, and the repetition hides what it does. Showing and hiding the child objects is written out twice. The frame-stepping logic nests three levels deep, and it picks the next frame with an if/else that amounts to a clamp. The material copying reads `meshRenderer.materials` over and over, once per property per slot, with five near-identical copy lines. Playback and material behaviour should stay exactly as they are. The code should read as a few small steps, so the next person changing what a ghost copies or how it plays back has one place to touch.

CarGhost does three things: it builds translucent copies of the car's materials when it is enabled, it toggles its children's visibility, and it steps through the frames of a recorded lap. Each of these is written out longhand, and the same shapes appear more than once.

Visibility is toggled in two places. OnEnable hides the children and OnStartGhosts shows them. Each uses an identical foreach over `this.transform` that calls `child.gameObject.SetActive` with a different literal. One small private method that takes the flag expresses both. It also removes the risk that a later change, such as skipping some child, is made in one place but not the other.

FixedUpdate wraps everything in `if (started)`. Inside that sits the null-lap check, then `if (frame < lap.recordingFrames.Count)` with an else that destroys the ghost. Inside that is another if/else that chooses nextFrame. The real work sits four braces deep. I will flatten it into guard clauses that return early. First: not started. Second: no lap, which logs "No lap defined in ghost" and destroys. Third: frames exhausted, which destroys. After these the frame step runs with no nesting. The log text, the two Destroy calls and their conditions stay as they are. Only the exhaustion check flips from `frame < Count` to `frame >= Count`, which is its exact complement.

The inner if/else for nextFrame is a clamp. After `frame++`, frame is either below Count or exactly Count, because it only ever grows by one from a value below Count. In the first case nextFrame is frame. In the second it is `frame - 1`, which equals `Count - 1`. `Mathf.Min(frame, lap.recordingFrames.Count - 1)` gives the same value in both cases. Take a three-frame lap. Playing index 0 gives lastFrame 0, frame 1 and nextFrame 1 both before and after, since min(1, 2) is 1. Playing index 2 gives frame 3, and the old else branch sets nextFrame to 2. The new min(3, 2) is also 2. So the final frame still pairs with itself and Update holds the car still. The comment about the final frame stays true; I only reword it to say the value is clamped.

Applying a recorded frame is also split. FixedUpdate indexes `lap.recordingFrames[frame]` twice, once for position and once for rotation. Update indexes `lap.recordingFrames[lastFrame]` and `lap.recordingFrames[nextFrame]` twice each across two long Lerp lines. I will add a small helper that applies one recorded frame exactly, through `transform.SetPositionAndRotation`. In Update I will take the two recorded frames into locals once and pass both blended values to the same transform call. `SetPositionAndRotation` leaves the transform where the separate assignments did, so the test that compares the ghost's z position with recorded frame 50 still gets the same number.

I thought about a single blend helper that FixedUpdate would call with a factor of 0. It is tempting, because Vector3.Lerp at 0 returns the start value exactly. Quaternion.Lerp, though, normalises its result, so a recorded rotation could come back very slightly changed. FixedUpdate currently writes the recorded values untouched, and I want to keep that. So the exact step and the blended step stay separate, and each reads the frame list in one place.

The element type of `recordingFrames` is defined elsewhere, probably a small struct or class with `position` and `rotation`. I will hold the frames in `var` locals rather than guess its name. If it is a struct, the locals are copies, which is harmless because they are only read.

The biggest knot is SetAllChildrenTransparent. For each MeshRenderer it reads `meshRenderer.materials` once to size the array. It reads it again on every loop condition check, and six more times in each iteration: for `color` and for each of the five Get calls. The `materials` getter returns a new array on every read. For a renderer with two slots that is 1 + 3 + 12 = 16 reads to copy values from two materials. I will read it once into a local array, loop over that, and assign the result back once at the end, as now. I also rename the local `sharedMaterials` to something that does not suggest Unity's `sharedMaterials`, because it holds fresh per-renderer instances.

The per-slot body moves into a method that takes the source material and returns the ghost copy. Inside, the three SetFloat/GetFloat lines and the two SetColor/GetColor lines differ only in the property name. I will keep the names in two static readonly string arrays, one for float properties and one for colour properties, and copy each list in a loop. The order stays "_WorkflowMode", "_Metallic", "_Smoothness", then "_SpecColor", "_EmissionColor". `color` is still set last with alpha 0.2f, so any property that aliases the main colour is overwritten in the same order as today. The comment describing what is copied moves onto the new method and keeps its wording, because it stays accurate.

Some things I leave alone on purpose. I could read `sharedMaterials` from the renderer instead of `materials` and skip the instancing that the getter probably does. But that changes which objects exist at runtime, and this task is only meant to tidy. The static actions `startGhosts` and `removeGhosts`, the public `ghostMaterial` and `lap` fields, and the subscribe and unsubscribe pairs in OnEnable and OnDisable also stay untouched. MatchManager probably invokes both actions and assigns `lap` on an instantiated ghost, and all of that must keep compiling. The `using System.Linq` line stays as well.

The edge cases match old and new behaviour. An empty recording, once started with a lap, hits `frame >= 0` on the first tick and is destroyed, as the old `frame < 0` test sent it to the else branch. A one-frame lap plays index 0, sets frame to 1 and clamps nextFrame to min(1, 0) = 0, which is what the old else produced. A ghost that is never started does nothing in FixedUpdate and nothing in Update, because `started` guards both. Update still waits for `frame > 0`, so it never reads lastFrame or nextFrame before FixedUpdate has set them. A null lap still never reaches Update's indexing, because FixedUpdate destroys the ghost before frame can move past 0.

The test already pins position at frame 50. To pin down the clamp and the material copying, I would add a few checks. After the last FixedUpdate of a short lap, the ghost should sit on the final recorded position, and after one more tick it should be destroyed. A renderer with two material slots should end up with two materials, each with colour alpha 0.2 and with _Metallic and _Smoothness equal to its source slot. These hold before and after the refactor, and they guard the parts that are easiest to get subtly wrong.

@@ -29,16 +29,16 @@
     private bool started = false;
     private int lastFrame;
     private int nextFrame;
+    // Properties carried over from each source material onto its ghost copy, in this order.
+    private static readonly string[] copiedFloatProperties = { "_WorkflowMode", "_Metallic", "_Smoothness" };
+    private static readonly string[] copiedColorProperties = { "_SpecColor", "_EmissionColor" };
     void OnEnable()
     {
         // ghostMaterial must be assigned before the ghost is enabled, because every new material
         // is built from it here.
         SetAllChildrenTransparent(this.transform);
 
-        foreach (Transform child in this.transform)
-        {
-            child.gameObject.SetActive(false);
-        }
+        SetChildrenActive(false);
         startGhosts += OnStartGhosts;
         removeGhosts += OnRemoveGhosts;
     }
@@ -50,9 +50,13 @@
     private void OnStartGhosts()
     {
         started = true;
+        SetChildrenActive(true);
+    }
+    private void SetChildrenActive(bool active)
+    {
         foreach (Transform child in this.transform)
         {
-            child.gameObject.SetActive(true);
+            child.gameObject.SetActive(active);
         }
     }
     private void OnRemoveGhosts()
@@ -61,36 +65,27 @@
     }
     void FixedUpdate()
     {
-        if (started)
+        if (!started)
         {
-            if (lap == null)
-            {
-                Debug.Log("No lap defined in ghost");
-                Destroy(gameObject);
-                return;
-            }
-            if (frame < lap.recordingFrames.Count)
-            {
-                transform.position = lap.recordingFrames[frame].position;
-                transform.rotation = lap.recordingFrames[frame].rotation;
-                lastFrame = frame;
-                frame++;
-                // On the final frame nextFrame equals lastFrame, so Update holds the car still:
-                // with 3 frames, playing index 2 makes frame 3 and sets nextFrame to 2.
-                if (frame < lap.recordingFrames.Count)
-                {
-                    nextFrame = frame;
-                }
-                else
-                {
-                    nextFrame = frame - 1;
-                }
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
+            return;
         }
+        if (lap == null)
+        {
+            Debug.Log("No lap defined in ghost");
+            Destroy(gameObject);
+            return;
+        }
+        if (frame >= lap.recordingFrames.Count)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        ApplyFrame(frame);
+        lastFrame = frame;
+        frame++;
+        // On the final frame nextFrame equals lastFrame, so Update holds the car still:
+        // with 3 frames, playing index 2 makes frame 3 and clamps nextFrame to 2.
+        nextFrame = Mathf.Min(frame, lap.recordingFrames.Count - 1);
     }
     private void Update()
     {
@@ -100,9 +95,18 @@
             // Fraction of the fixed step elapsed since the last physics tick: with fixedDeltaTime
             // 0.02 and 0.01 s elapsed, f is 0.5, halfway between the two frames.
             float f = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
-            transform.position = Vector3.Lerp(lap.recordingFrames[lastFrame].position, lap.recordingFrames[nextFrame].position, f);
-            transform.rotation = Quaternion.Lerp(lap.recordingFrames[lastFrame].rotation, lap.recordingFrames[nextFrame].rotation, f);
+            var from = lap.recordingFrames[lastFrame];
+            var to = lap.recordingFrames[nextFrame];
+            transform.SetPositionAndRotation(
+                Vector3.Lerp(from.position, to.position, f),
+                Quaternion.Lerp(from.rotation, to.rotation, f));
         }
+    }
+    // Places the ghost exactly on one recorded frame.
+    private void ApplyFrame(int index)
+    {
+        var recorded = lap.recordingFrames[index];
+        transform.SetPositionAndRotation(recorded.position, recorded.rotation);
     }
     // Recursive program for
     // traversing n-ary tree 
@@ -113,34 +117,42 @@
             MeshRenderer meshRenderer = child.gameObject.GetComponent<MeshRenderer>();
             if (meshRenderer != null)
             {
-                // Builds one new material per slot, copying the source's workflow, metallic,
-                // smoothness, specular and emission values and its color with alpha set to 0.2.
-                Material[] sharedMaterials = new Material[meshRenderer.materials.Length];
+                // Builds one new material per slot, in the same order as the originals.
+                Material[] sourceMaterials = meshRenderer.materials;
+                Material[] ghostMaterials = new Material[sourceMaterials.Length];
 
-                for (int i = 0; i < meshRenderer.materials.Length; i++)
+                for (int i = 0; i < sourceMaterials.Length; i++)
                 {
-                    Material instanceMat = new Material(ghostMaterial);
-
-                    Color c = meshRenderer.materials[i].color;
-                    c.a = 0.2f;
-
-                    instanceMat.SetFloat("_WorkflowMode",meshRenderer.materials[i].GetFloat("_WorkflowMode"));
-                    instanceMat.SetFloat("_Metallic",meshRenderer.materials[i].GetFloat("_Metallic"));
-                    instanceMat.SetFloat("_Smoothness",meshRenderer.materials[i].GetFloat("_Smoothness"));
-                    instanceMat.SetColor("_SpecColor",meshRenderer.materials[i].GetColor("_SpecColor"));
-                    instanceMat.SetColor("_EmissionColor",meshRenderer.materials[i].GetColor("_EmissionColor"));
-                    instanceMat.color = c;
-                    sharedMaterials[i] = instanceMat;
-
+                    ghostMaterials[i] = CreateGhostMaterial(sourceMaterials[i]);
                 }
 
                 // Assigns the array of materials to the MeshRenderer object
-                meshRenderer.materials = sharedMaterials;
+                meshRenderer.materials = ghostMaterials;
             }
 
             // Recurses so that children nested at any depth are also made translucent.
             SetAllChildrenTransparent(child);
         }
     }
+    // Builds a copy of ghostMaterial, copying the source's workflow, metallic, smoothness,
+    // specular and emission values and its color with alpha set to 0.2.
+    Material CreateGhostMaterial(Material source)
+    {
+        Material instanceMat = new Material(ghostMaterial);
+
+        foreach (string property in copiedFloatProperties)
+        {
+            instanceMat.SetFloat(property, source.GetFloat(property));
+        }
+        foreach (string property in copiedColorProperties)
+        {
+            instanceMat.SetColor(property, source.GetColor(property));
+        }
+
+        Color c = source.color;
+        c.a = 0.2f;
+        instanceMat.color = c;
+        return instanceMat;
+    }
 
 }
